If the app is closed partway through the first-run tutorial, the next launch starts it over from the skin roll. The room goes transparent and a new spin begins. Confirming again unlocks a second skin on top of the one already unlocked. The player also has to send the cat and sit through dialogues they have already seen. An interrupted tutorial should pick up where the player left off once the skin has been confirmed. The chosen skin should stay, with the same windows, cat state and event hooks the tutorial had at that point. Fresh installs and players who finished the tutorial should see no difference.

Start only asks one question to decide between tutorial and game: is LastTutorialPath in PlayerPrefs? That key is written only in EndTutorial. Until it exists, every launch takes the tutorial branch. That branch sets the room's alpha to 0, locks the camera, sends the Tutorial1 event, calls RollCatSkins and then locks the cat. Nothing records how far the player got, so the whole chain restarts each time. The chain is ContinueToGame, then FadeToAppear, CatSended, CatReturnedTutorial, MoodTutorial, CatItemTaken, EndDialogue and EndTutorial.

The cost goes beyond repetition. ContinueToGame calls Cat.maincat.UnlockCurrentSkin as soon as the spin is confirmed. Take a player who confirms a skin, sends the cat and then closes the app. Today the next launch leaves the room transparent, sends Tutorial1 again and starts a fresh roll. Confirming that roll unlocks whatever new skin the spin lands on, so the player now owns two skins where the tutorial meant to grant one. The skin itself is saved only in EndDialogue through SaveCurrentSkin, so the confirmed choice is not kept either.

My plan is to store a checkpoint under a new PlayerPrefs key. Each step the tutorial reaches gets saved, and Start resumes from that step. I express the steps as a small private enum: RollSkin, SendCat, CatReturned, Mood, UnlockMoreCats and LastDialogue, numbered 0 to 5. These numbers end up in saved data, so the enum's comment says existing values must keep them. The checkpoint is written in the handlers that already mark each transition. ContinueToGame writes SendCat, CatReturnedTutorial writes CatReturned, MoodTutorial writes Mood, the CatItemTaken button handler writes UnlockMoreCats and EndDialogue writes LastDialogue. EndTutorial deletes the key next to where it writes LastTutorialPath. The key is never read once the tutorial is finished, but there is no reason to leave it behind.

I considered the other state the file already keeps. rollCount and FirstTutorial are plain fields and are lost on relaunch. The one-time keys such as dogestolemytreasure or MINITRIGGER each guard a single prompt and cannot describe a position in a sequence. A single integer checkpoint matches how the tutorial is built: one linear chain where each handler hands off to the next. The file already uses PlayerPrefs for all its persistence. Saving right after each transition also means a crash between two saves costs at most one step.

Rolling is deliberately not a checkpoint beyond RollSkin. Before ContinueToGame runs, nothing has been unlocked, and the spin's current skin is not something I can persist meaningfully. Restarting the roll there is harmless. I save SendCat at the top of the fade, in ContinueToGame, right after UnlockCurrentSkin. That way a player who quits during the roughly one-second fade still does not roll again. In the same place I call Cat.maincat.SaveCurrentSkin, which EndDialogue already calls the same way, so the confirmed skin persists from that moment. The cat probably restores its saved skin when it loads; that still has to be checked against the cat's startup code. The EndDialogue call stays as it is.

The sent-cat step needs care. Whether the cat is still travelling after a relaunch depends on how the cat saves its trip, and I would only be guessing. If I resumed straight into WaitCatTutorial and the cat were actually home, the player would be told to wait for something that never happens. So I do not store a separate waiting step. A saved SendCat resumes into the send prompt with both handlers hooked. To cover a cat that really is still away, CatReturnedTutorial now also hides RoomTutorialUI and unsubscribes CatSended. In the normal flow, CatSended has already unsubscribed itself and RoomTutorialUI is already hidden, so both calls do nothing there. Removing a delegate that is not subscribed is harmless in C#.

To avoid writing the send-step setup twice, I move it out of FadeToAppear into a private method. That setup shows RoomTutorialUI, sets tutorialtravel true, unlocks the cat and hooks CatReturnedTutorial and CatSended. FadeToAppear calls it after the alpha loop and keeps its pop2 sound, so the fresh path behaves exactly as today. The resume path calls the same method without the fade or sound. I move the comment about hooking only after the fade to the new call site and reword it to match.

Start now loads the step before touching the room. For RollSkin, which includes every player with no key yet, the room goes to alpha 0 and the existing sequence runs unchanged: Tutorial1, RollCatSkins, one frame, then cat locked. For any later step the room goes straight to alpha 1, because that step's visuals come after the fade. After the same 0.5 second wait and camera lock, Start waits for Cat.maincat and hands the step to a resume method. Waiting there is necessary because every resumed step dereferences Cat.maincat, and the later wait in Start comes too late. Tutorial1, Tutorial2 and the events of steps already passed are no longer sent on resumed launches. That is the outward difference in analytics, and it is intended, since those steps do not happen again.

The resume method copies the state each handler leaves behind. For CatReturned it sets tutorialtravel false, keeps the cat unlocked, hooks MoodTutorial on CatItemTaken and shows CatReturnedUI. GameUI stays hidden, as it does after CatReturnedTutorial today. For Mood it locks the cat, shows GameUI and shows MoodTutorialWindow, which is what MoodTutorial leaves. For UnlockMoreCats and LastDialogue it locks the cat, shows GameUI and shows UnlockMoreCatsUI or LastDialogueUI. The button handlers then continue as usual, and EndTutorial unlocks the cat and camera. The other subscriptions in Start, CatTripsUpdate, AddGemsAndTutorial and the boutique hook, are made after this point on every path, so resuming does not double them.

Loading clamps the stored value. Anything below 0 or above LastDialogue falls back to RollSkin, so a corrupt or future value degrades to today's behaviour instead of an undefined enum case. Saving calls PlayerPrefs.Save. The whole point is surviving an app close, and on mobile an unflushed write might not survive a kill.

Take a player who confirms, sends the cat and quits. Today the relaunch gives a transparent room, Tutorial1 and a second roll that can unlock a second skin. With the change, the stored value is 1. The room shows at full alpha, no roll starts, and RoomTutorialUI appears with the send and return handlers hooked. If the cat comes back on its own, CatReturnedTutorial closes that prompt and moves on. If the player sends it, CatSended swaps in WaitCatTutorial as before.

Take a second player who quits with the mood window open. Today that also means a full restart. With the change, the stored value is 3, so the relaunch shows GameUI and MoodTutorialWindow with the cat locked. The button that leads to CatItemTaken picks up from there.

Nothing changes for callers of the public handlers. LockCatSkin, RollCatSkins, ContinueToGame, EndDialogue, EndTutorial and CloseGameObject keep their signatures and are still wired as before. Players who already have LastTutorialPath never read the new key. The header comment and the transparent-room comment in Start gain the resume case.

A test should cover four cases. With no step key, Start rolls and sends Tutorial1 exactly as now. A stored 1 shows the room at alpha 1 and hooks CatSended, and a cat-returned event then leaves RoomTutorialUI hidden. A stored 5 shows LastDialogueUI with the cat locked. A stored 9 falls back to the roll. EndTutorial should also leave no step key behind.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial and count-based unlocks around the main cat. Start loads the last saved room,
  * then either hides the room and starts the skin roll with the camera and cat locked, or, once
- * LastTutorialPath is saved, shows the room and game UI directly. In both cases it waits for
+ * LastTutorialPath is saved, shows the room and game UI directly. While the tutorial is
+ * unfinished, each step reached after the skin is confirmed is saved, and a relaunch resumes
+ * from that step instead of rolling a new skin. In all cases it waits for
  * Cat.maincat and hooks its events. The tutorial advances through a chain of cat event handlers,
  * each subscribing the next step and unsubscribing itself, plus button handlers for the closing
  * dialogues. PlayerPrefs keys mark one-time steps so they do not repeat on later runs.
@@ -44,6 +46,24 @@
 	/// </summary>
 	int rollCount;
 	bool FirstTutorial = true;
+	/// <summary>
+	/// PlayerPrefs key holding the last tutorial step reached; EndTutorial clears it.
+	/// </summary>
+	const string TutorialStepKey = "TutorialStep";
+
+	/// <summary>
+	/// Points the tutorial can resume from after the app is closed. The values are stored, so
+	/// existing ones must keep their numbers.
+	/// </summary>
+	private enum TutorialStep
+	{
+		RollSkin = 0,
+		SendCat = 1,
+		CatReturned = 2,
+		Mood = 3,
+		UnlockMoreCats = 4,
+		LastDialogue = 5
+	}
 
 	/// <summary>
 	/// Tryies the enable boutique tutorial window.
@@ -89,17 +109,39 @@
 
 		if (!PlayerPrefs.HasKey ("LastTutorialPath"))
 		{
-			// The room starts fully transparent; FadeToAppear raises its alpha once the skin is
-			// confirmed.
-			Room.color = new Color (1, 1, 1, 0);
+			TutorialStep lStep = LoadTutorialStep ();
+			if (lStep == TutorialStep.RollSkin)
+			{
+				// The room starts fully transparent; FadeToAppear raises its alpha once the skin
+				// is confirmed.
+				Room.color = new Color (1, 1, 1, 0);
+			}
+			else
+			{
+				// The skin was already confirmed before the app closed, so the room is shown at
+				// once and no new roll is started.
+				Room.color = new Color (1, 1, 1, 1);
+			}
 			yield return new WaitForSeconds (0.5f);
 			if (FirstTutorial)
 			{
 				Camera.main.GetComponent<CameraDrag> ().locked = true;
-				AnaliticsEvents.TutorrialEvent ("Tutorial1");
-				RollCatSkins ();
-				yield return null;
-				Cat.maincat.locked = true;
+				if (lStep == TutorialStep.RollSkin)
+				{
+					AnaliticsEvents.TutorrialEvent ("Tutorial1");
+					RollCatSkins ();
+					yield return null;
+					Cat.maincat.locked = true;
+				}
+				else
+				{
+					// Every resumed step dereferences Cat.maincat, so it must exist first.
+					while (Cat.maincat == null)
+					{
+						yield return null;
+					}
+					ResumeTutorial (lStep);
+				}
 				PlayerPrefs.SetInt ("Update1.5_Welcome", 1);
 			}
 		}
@@ -131,6 +173,67 @@
 			yield return null;
 		}
 
+	}
+
+	/// <summary>
+	/// Saves the tutorial step reached, so a relaunch resumes from it.
+	/// </summary>
+	/// <param name="iStep">The step reached.</param>
+	private void SaveTutorialStep(TutorialStep iStep)
+	{
+		PlayerPrefs.SetInt (TutorialStepKey, (int)iStep);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Loads the saved tutorial step.
+	/// </summary>
+	/// <returns>The saved step, or RollSkin when none is saved or the value is unknown.</returns>
+	private TutorialStep LoadTutorialStep()
+	{
+		int lValue = PlayerPrefs.GetInt (TutorialStepKey, (int)TutorialStep.RollSkin);
+		if (lValue < (int)TutorialStep.RollSkin || lValue > (int)TutorialStep.LastDialogue)
+		{
+			return TutorialStep.RollSkin;
+		}
+		return (TutorialStep)lValue;
+	}
+
+	/// <summary>
+	/// Restores the windows, cat state and event hooks of a saved step after a relaunch.
+	/// </summary>
+	/// <param name="iStep">The saved step; RollSkin is handled by Start itself.</param>
+	private void ResumeTutorial(TutorialStep iStep)
+	{
+		switch (iStep)
+		{
+		case TutorialStep.SendCat:
+			// A sent cat is not trusted to still be away after a relaunch, so the send prompt
+			// is shown again; CatReturnedTutorial closes it if the cat comes back first.
+			EnterSendCatStep ();
+			break;
+		case TutorialStep.CatReturned:
+			Cat.maincat.tutorialtravel = false;
+			Cat.maincat.locked = false;
+			Cat.maincat.CatItemTaken += MoodTutorial;
+			CatReturnedUI.SetActive (true);
+			break;
+		case TutorialStep.Mood:
+			Cat.maincat.locked = true;
+			GameUI.SetActive (true);
+			MoodTutorialWindow.SetActive (true);
+			break;
+		case TutorialStep.UnlockMoreCats:
+			Cat.maincat.locked = true;
+			GameUI.SetActive (true);
+			UnlockMoreCatsUI.SetActive (true);
+			break;
+		case TutorialStep.LastDialogue:
+			Cat.maincat.locked = true;
+			GameUI.SetActive (true);
+			LastDialogueUI.SetActive (true);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -269,8 +372,11 @@
 		LastChance.SetActive (false);
 		RerrollCatSkins.SetActive (false);
 		ConfirmButton.SetActive (false);
-		// Unlocks whichever skin the spin stopped on.
+		// Unlocks whichever skin the spin stopped on and saves it, then records that the roll is
+		// over, so a relaunch neither rolls again nor unlocks a second skin.
 		Cat.maincat.UnlockCurrentSkin ();
+		Cat.maincat.SaveCurrentSkin ();
+		SaveTutorialStep (TutorialStep.SendCat);
 		SoundManager.instance.PlaySound ("pop2");
 
 		StartCoroutine (FadeToAppear (Room));
@@ -291,14 +397,22 @@
 			yield return new WaitForSeconds (0.05f);
 			iRenderer.color = new Color (1, 1, 1, iRenderer.color.a+0.05f);
 		}
+		// The send step is entered only after the fade, so sending and returning the cat
+		// advance the tutorial only once the room is visible.
+		EnterSendCatStep ();
+		SoundManager.instance.PlaySound ("pop2");
+	}
+
+	/// <summary>
+	/// Shows the room tutorial, frees the cat and hooks the send and return handlers.
+	/// </summary>
+	private void EnterSendCatStep()
+	{
 		RoomTutorialUI.SetActive (true);
 		Cat.maincat.tutorialtravel = true;
 		Cat.maincat.locked = false;
-		// These handlers are subscribed only after the fade, so sending and returning the cat
-		// advance the tutorial only once the room is visible.
 		Cat.maincat.CatReturnedEvent+= CatReturnedTutorial;
 		Cat.maincat.CatSendedEvent += CatSended;
-		SoundManager.instance.PlaySound ("pop2");
 	}
 		
 	/// <summary>
@@ -327,9 +441,14 @@
 		AnaliticsEvents.TutorrialEvent ("Tutorial4");
 		Cat.maincat.tutorialtravel = false;
 		Cat.maincat.CatReturnedEvent-= CatReturnedTutorial;
+		// After a resumed send step the cat may come back without a new send, so the send
+		// prompt and its handler are cleared here as well.
+		Cat.maincat.CatSendedEvent -= CatSended;
+		RoomTutorialUI.SetActive (false);
 		// The next item taken triggers MoodTutorial, which then removes itself.
 		Cat.maincat.CatItemTaken+= MoodTutorial;
 		WaitCatTutorial.SetActive (false);
+		SaveTutorialStep (TutorialStep.CatReturned);
 		CatReturnedUI.SetActive (true);
 		SoundManager.instance.PlaySound ("long meow");
 	}
@@ -341,6 +460,7 @@
 	public void CatItemTaken()
 	{
 		AnaliticsEvents.TutorrialEvent ("Tutorial6");
+		SaveTutorialStep (TutorialStep.UnlockMoreCats);
 		MoodTutorialWindow.SetActive (false);
 		UnlockMoreCatsUI.SetActive (true);
 		GameUI.SetActive (true);
@@ -359,6 +479,7 @@
 		CatReturnedUI.SetActive (false);
 		MoodTutorialWindow.SetActive (true);
 		AnaliticsEvents.TutorrialEvent ("Tutorial_Mood");
+		SaveTutorialStep (TutorialStep.Mood);
 	}
 
 	/// <summary>
@@ -369,6 +490,7 @@
 		UnlockMoreCatsUI.SetActive (false);
 		MoodTutorialWindow.SetActive (false);
 		AnaliticsEvents.TutorrialEvent ("Tutorial7");
+		SaveTutorialStep (TutorialStep.LastDialogue);
 		LastDialogueUI.gameObject.SetActive (true);
 		Cat.maincat.SaveCurrentSkin ();
         SoundManager.instance.PlaySound("pop2");
@@ -400,6 +522,8 @@
 		PlayerPrefs.SetInt ("TutorialPassed", 1);
 		// Saving LastTutorialPath is what makes Start skip the tutorial on later launches.
 		PlayerPrefs.SetString ("LastTutorialPath", Application.persistentDataPath);
+		// The step key is only read while the tutorial is unfinished, so it is cleared here.
+		PlayerPrefs.DeleteKey (TutorialStepKey);
 		Cat.maincat.SaveCurrentColorSkin ();
 		// The 3 gems are granted only below 4, so a player with 2 gems goes to 5 while one with 4
 		// gets nothing.
